Keyboard focus moves break on a grid that has no visible columns, for example when every column is hidden. Moving one column left or right throws a divide-by-zero exception whenever a row exists in that direction. Jumping to the first or last column asks for column 0 or -1, neither of which exists. Without visible columns, every column move should leave the focused column and the focused row as they are. Row moves should keep working normally. A grid whose columns are all hidden should not crash, or land on a bogus column, because a key was pressed.

Every column move in this hierarchy assumes at least one visible column. `GetNextFocusedColumnIndex` adds the diff to the current index and compares the result against `columnsCount`. When it is out of range and `CanMoveFocusedRowHandle(diff)` agrees, it wraps with `(columnsCount + newColumnIndex) % columnsCount`. With no visible columns, `columnsCount` is 0, so the range check `newColumnIndex < 0 || columnsCount <= newColumnIndex` is true for every possible index. The only thing between the caller and a modulo by zero is whether the data controller can move a row in that direction.

Take a concrete case. No columns are visible, there are rows below the focused one, and the user presses right on an ordinary row. `ColumnDiff` is 1, and whatever the current index is, `newColumnIndex` is out of range. `MoveNextRow(FocusedRowHandle, 1)` returns a different handle, so `CanMoveFocusedRowHandle` is true, and `(0 + newColumnIndex) % 0` throws `DivideByZeroException` inside `ForceExecute`. Pressing left on a row that has a row above it fails the same way. The only case that survives is the edge of the data, where the column is simply kept.

Even where no exception is thrown, the companion method still misbehaves. `GetNextFocusedRowHandle` moves the row whenever `oldFocusedColumnIndex + columnDiff != nextFocusedColumnIndex`. If the column is kept, that comparison is true, so a left or right key on a grid without columns would step the row. That makes no sense: a horizontal key should not change the row just because there is nothing to move across.

The jump commands have the same blind spot without the crash. `FocusRightLastColumnCommand` returns `Control.VisibleColumns.Count - 1`, which is -1 on an empty column set. `FocusLeftFirstColumnCommand` returns a hard 0, which is not a valid visible index when there are no columns. Both values are assigned straight to `FocusedColumnVisibleIndex`. What the grid does with them still has to be checked, but it is probably not a deliberate "no column" state. Both commands are reached from the selection and navigation commands, so they really are on the keyboard path.

I want one rule for all of this: with no visible columns, a column move changes nothing. I add a small protected `HasVisibleColumns` property next to `IsGroupFocusedRow`, so the subclasses and the base helpers ask the same question the same way. In `GetNextFocusedColumnIndex` I return the current column as soon as `columnsCount` is 0, before any range check or modulo. That is the actual cause of the exception, and the local count is already at hand there. In `GetNextFocusedRowHandle` I return the current row handle early when `HasVisibleColumns` is false, so the "did the column advance" comparison can no longer push the row. The two jump commands return `FocusedColumnIndex` when there are no columns and keep their current results otherwise. I also extend the header comment with the new rule.

Another option is to guard only the modulo and let the row logic stand. That would still leave right and left stepping rows on an empty column set. A second option is to guard once in `ForceExecute`, but that method also serves the pure row commands, which must keep working when columns are hidden. Putting the check where columns are actually computed leaves `FocusUpOneRowCommand`, `FocusDownOnePageCommand` and the rest untouched.

Some details need checking. `ColumnDiff` in the one-column commands is still evaluated before the early return, because it is passed as an argument. It only reads `IsGroupFocusedRow`, `FocusedColumnIndex` and the column count, and none of those can throw on an empty set. The group-row formula in the right command, `Count - 1 - FocusedColumnIndex`, may give an odd diff when the count is 0, but that diff is never used now. With one or more columns nothing changes. Five columns at index 4 moving right still give `(5 + 5) % 5 = 0` with a row step, and index 0 moving left still wraps to 4. `HasVisibleColumns` is true there, so both guards are skipped.

A test should use a grid with rows and all columns hidden. It should check that left and right one-column moves from a middle row leave both the row handle and the column index unchanged and do not throw. It should check that the first-column and last-column jumps leave the column index as it was. It should also confirm that the existing wrap cases with five columns behave exactly as before, including the group-row jump across to the next or previous row.

@@ -3,7 +3,8 @@
  * the row and the column. Each subclass overrides only the target it changes, and the defaults
  * keep the current row or column. One-column moves wrap past the first or last visible column to
  * the other end and shift the row by one, but only when the data controller returns a different
- * row in that direction.
+ * row in that direction. When the grid has no visible columns, column moves keep both the current
+ * column and the current row.
  */
 using System;
 using DevExpress.AgDataGrid.Localization;
@@ -21,6 +22,9 @@
 		protected virtual int GetNextFocusedRowHandle(int oldFocusedColumnIndex, int nextFocusedColumnIndex, int columnDiff) {
 			int rowHandle = FocusedRowHandle;
 			int rowHandleDiff = Math.Sign(columnDiff);
+			// Without visible columns there is nothing to wrap past, so the row stays.
+			if(!HasVisibleColumns)
+				return rowHandle;
 			// The row moves only when the column did not simply advance by columnDiff. For
 			// example, with 5 columns, at index 4 and diff 1, the next index is 0, and 4+1 is not
 			// 0, so MoveNextRow is called with +1.
@@ -32,6 +36,10 @@
 			int columnIndex = FocusedColumnIndex;
 			int newColumnIndex = FocusedColumnIndex + diff;
 			int columnsCount = Control.VisibleColumns.Count;
+			// With no visible columns every index is out of range and the modulo below would
+			// divide by zero, so the current column is kept.
+			if(columnsCount == 0)
+				return columnIndex;
 			// Out of range on either side wraps by modulo only if the row can move the same way;
 			// otherwise the column stays. With 5 columns, index 0 and diff -1 give (5-1)%5 = 4,
 			// and index 4 with diff 1 gives (5+5)%5 = 0.
@@ -50,6 +58,9 @@
 		protected virtual int FocusedRowHandle {
 			get { return Control.FocusedRowHandle; }
 			set { Control.FocusedRowHandle = value; }
+		}
+		protected bool HasVisibleColumns {
+			get { return Control.VisibleColumns.Count > 0; }
 		}
 		protected bool IsGroupFocusedRow {
 			get { return Control.DataController.IsGroupRow(FocusedRowHandle); }
@@ -111,11 +122,17 @@
 	}
 	public class FocusLeftFirstColumnCommand : FocusBasedCommand {
 		public FocusLeftFirstColumnCommand(AgDataGrid grid) : base(grid) { }
-		protected override int NewColumnIndex { get { return 0; } }
+		/// <summary>
+		/// Without visible columns there is no column 0, so the current column is kept.
+		/// </summary>
+		protected override int NewColumnIndex { get { return HasVisibleColumns ? 0 : FocusedColumnIndex; } }
 	}
 	public class FocusRightLastColumnCommand : FocusBasedCommand {
 		public FocusRightLastColumnCommand(AgDataGrid grid) : base(grid) { }
-		protected override int NewColumnIndex { get { return Control.VisibleColumns.Count - 1; } }
+		/// <summary>
+		/// Without visible columns Count - 1 would be -1, so the current column is kept.
+		/// </summary>
+		protected override int NewColumnIndex { get { return HasVisibleColumns ? Control.VisibleColumns.Count - 1 : FocusedColumnIndex; } }
 	}
 	public class FocusRightOneColumnCommand : FocusBasedCommand {
 		public FocusRightOneColumnCommand(AgDataGrid grid) : base(grid) { }
